Rounding of minutes in the payroll import export is inconsistent. On days that need no work, the counted minutes stay unrounded when the work schedule rounds at overtime (Túlóráknál), although every other figure of that setting is rounded. Also, whether a day is rounded depends on that day's own schedule, while the rounding mode and unit come from the sheet's person, so a day under a different schedule can get the wrong rule. Each day's minutes should be rounded entirely by that day's schedule, including days that need no work, because these totals feed payroll.

The export sums several kinds of minutes per day and rounds them at one of two moments. Under Túlóráknál each item is rounded before it joins its daily sum, and under Műszaknak each daily sum is rounded once afterwards. The setting is read from `b.Szemely.Munkarend.KerekitesAlkalmazas`, where `b` is the day's booking list. That much is sound, but two things around it do not hold together.

The first is the branch for days that need no work. It takes `b.TotalPerc`, subtracts `dolgoz` and adds the result to `szabadnap` as it is. Under Műszaknak that sum is later rounded with the other four. Under Túlóráknál nothing ever rounds it: the branch has no check of its own, and the later block runs only for the other setting. The T, H and A items and the night-window minutes all have that check, so this looks like an omission and not a choice.

The second is where the rule comes from. Every check asks the schedule of `b.Szemely` whether to round, yet every call to `Kerekites.KerekitPerc` passes `KerekitesModTipus` and `Kerekites` from `j.Szemely`, the person of the whole sheet. When both lead to the same schedule there is no difference. When they do not, the day decides that rounding happens and the sheet decides how, which is a mixture neither schedule asks for.

Whether the two can differ in practice depends on how the booking lists are filled, and that still has to be checked. The day carries its own `Szemely`, and the code already consults it for the setting, so the day's schedule is probably meant to be the authority. If both always refer to the same schedule, reading all three values from `b` changes nothing; if they can differ, it is the only consistent reading.

For the rest-day gap, take a schedule set to Túlóráknál with a unit of 15 and assume a mode that rounds down. A day needing no work leaves 65 minutes after the subtraction, and another leaves 58. The present lines add 65 and 58, which makes 123 over the two days. With the day's figure rounded before it is added, they give 60 and 45, which makes 105. In whole hours that is 2 against 1, so the omission is large enough to matter in payroll.

For the mixed rule, take a day whose schedule rounds at Túlóráknál in units of 15, on a sheet whose person has a unit of 30, again rounding down. A T item of 50 minutes becomes 30 now, because the unit comes from `j`. With the day's own unit it becomes 45. The same applies under Műszaknak, where a daily sum of 50 in `minuteAjUT` also goes to 30 today and to 45 once the day's schedule supplies the unit.

The smallest repair would be to replace `j` with `b` in each call and paste one more check into the rest-day branch. I prefer not to do that. The same condition and call are already written out for three item types and once more for the night window, and a rest-day copy would be the fifth. That repetition is probably how one branch came to miss its rounding in the first place.

So I put the rule in two small private methods. `kerekitNapSzerint` takes the booking list and the minutes and rounds with that day's mode and unit. `kerekitTuloranal` returns the minutes unchanged unless the day's setting is Túlóráknál, and otherwise hands over to the first. Because both take the `BlokkolasLista` and never see the sheet, a later branch cannot accidentally pick up the sheet's schedule through them.

Both methods work in `double`. The daily sums are already passed to `KerekitPerc` in the Műszaknak block and assigned back, so that call shape is known to be good. The item minutes, `metszet.TotalPerc` and the rest-day difference are all added to those same kinds of sums today, so they convert on the way in without a cast.

No figure may be rounded twice. `kerekitTuloranal` acts only when the day's setting equals Túlóráknál, and the block after it runs only when the same setting equals Műszaknak, so at most one of them touches `szabadnap`. Under any further setting neither applies and the minutes pass through untouched, as they do now. The Műszaknak block keeps its condition and its five sums, and only the source of the mode and unit moves to the day.

The rest-day minutes are a single difference and not a list of items, so there is a question of what to round. Rounding the entries before subtracting would give two rounded numbers whose difference need not follow the unit in the way a reader expects, and it would alter `dolgoz`, which is only a deduction. Rounding the remainder once matches what Műszaknak already does with the same value, so a rest day gives the same result under both settings.

A rest day without bookings most likely reaches this branch with zero minutes. Passing zero to the rounding is nothing new, since the Műszaknak block already does so for any sum that stays empty. Reading the schedule through `b` brings no new risk of a missing one either, because the condition before the Műszaknak block already reads `b.Szemely.Munkarend` there. The header comment should say that the day's schedule governs and that the rest-day total is rounded too, so the rule is stated where a reader starts.

People who run this export will notice different numbers in two situations: rest-day work under Túlóráknál, and days whose schedule rounds differently from that of the sheet's person. Both are the point of the change. The class is picked as one of the export types in the form that offers the exports, and since its public methods keep their signatures, that form needs nothing. Months already handed over may not match a fresh run, which is worth telling whoever compares them.

A test should pin the rest-day figure under Túlóráknál, Műszaknak and a setting that is neither, with 65 minutes and a unit of 15, expecting the first two to agree and the third to stay at 65. A second case should give the day and the sheet different units and check a T, an H and an A item, the night window and a Műszaknak sum against the day's unit. A third should use one schedule throughout with no rest-day work and expect the present numbers. The constructor fills its lookup through a table adapter, so these probably need a test database.

@@ -2,7 +2,8 @@
  * Builds a payroll import table with one block of rows per attendance sheet (JelenletiIv) and
  * writes it as a CSV and an xlsx file. Overtime and night-window minutes are summed from each
  * day's booking list (BlokkolasLista) and its itemised entries, with rounding applied either per
- * item or per daily total. Days that need no work add their uncovered minutes to a separate total.
+ * item or per daily total, always by the rule of that day's own work schedule. Days that need no
+ * work add their uncovered minutes to a separate total, which is rounded by the same rule.
  * Absence days are grouped by the last two digits of the entry code into date ranges, and each
  * range fills its own column. The constructor must load the code lookup table before export runs,
  * because the no-work-day branch reads it.
@@ -49,6 +50,30 @@
         {
             var daM = new CalroNex.dsMunkaidoTableAdapters.MU_MozgaskodokLekTableAdapter();
             daM.Fill(dsm.MU_MozgaskodokLek);
+        }
+
+        /// <summary>
+        /// Rounds minutes with the mode and unit of the work schedule that belongs to the day of
+        /// the booking list. The schedule of the sheet's person is not used here, because a day
+        /// may fall under a different one.
+        /// </summary>
+        private static double kerekitNapSzerint(BlokkolasLista b, double perc)
+        {
+            var munkarend = b.Szemely.Munkarend;
+            return Kerekites.KerekitPerc(munkarend.KerekitesModTipus, munkarend.Kerekites, perc);
+        }
+
+        /// <summary>
+        /// Rounds one figure before it is added to its daily total, if the day's work schedule
+        /// rounds at Túlóráknál. Under any other setting the minutes are returned unchanged.
+        /// </summary>
+        private static double kerekitTuloranal(BlokkolasLista b, double perc)
+        {
+            if (b.Szemely.Munkarend.KerekitesAlkalmazas != KerekitesAlkalmazasTipus2.Túlóráknál)
+            {
+                return perc;
+            }
+            return kerekitNapSzerint(b, perc);
         }
         
         /// <summary>
@@ -104,30 +129,15 @@
                                 // item is rounded before it is added.
                                 if (n.Tipus == "T")
                                 {
-                                    var perc = n.Perc;
-                                    if (b.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.Túlóráknál)
-                                    {
-                                        perc = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, perc);
-                                    }
-                                    minuteAjUTAlosztas += perc;
+                                    minuteAjUTAlosztas += kerekitTuloranal(b, n.Perc);
                                 }
                                 else if (n.Tipus == "H")
                                 {
-                                    var perc = n.Perc;
-                                    if (b.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.Túlóráknál)
-                                    {
-                                        perc = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, perc);
-                                    }
-                                    minuteHetVege += perc;
+                                    minuteHetVege += kerekitTuloranal(b, n.Perc);
                                 }
                                 else if (n.Tipus == "A")
                                 {
-                                    var perc = n.Perc;
-                                    if (b.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.Túlóráknál)
-                                    {
-                                        perc = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, perc);
-                                    }
-                                    minuteAjUT += perc;
+                                    minuteAjUT += kerekitTuloranal(b, n.Perc);
                                 }
                             }
                             // Window from 18:00 to 06:00 of the next day, built from TimeSpans of
@@ -143,12 +153,7 @@
                                     var metszet = dtr.metszete(new DateTimeRange(ji.Tol, ji.Ig));
                                     if (metszet != null)
                                     {
-                                        var ido = metszet.TotalPerc;
-                                        if ((b.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.Túlóráknál))
-                                        {
-                                            ido = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, ido);
-                                        }
-                                        muszakpot += ido;
+                                        muszakpot += kerekitTuloranal(b, metszet.TotalPerc);
                                     }
                                 }                            
                             }
@@ -176,19 +181,21 @@
                                 return false;
                                     }
                             ).Sum(u => u.Perc);
-                            var perc = b.TotalPerc - dolgoz;
-                            szabadnap += perc;
+                            // The remainder is a single figure for the day, so under Túlóráknál
+                            // it is rounded once here; under Műszaknak it is rounded below with
+                            // the other daily totals.
+                            szabadnap += kerekitTuloranal(b, b.TotalPerc - dolgoz);
                         }           
                     }
                     // Under Műszaknak each daily total is rounded once, unlike the per-item
                     // rounding used under Túlóráknál.
                     if (b.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.Műszaknak)
                     {
-                        minuteAjUTAlosztas = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, minuteAjUTAlosztas);
-                        minuteAjUT = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, minuteAjUT);
-                        minuteHetVege = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, minuteHetVege);
-                        szabadnap = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, szabadnap);
-                        muszakpot = Kerekites.KerekitPerc(j.Szemely.Munkarend.KerekitesModTipus, j.Szemely.Munkarend.Kerekites, muszakpot);
+                        minuteAjUTAlosztas = kerekitNapSzerint(b, minuteAjUTAlosztas);
+                        minuteAjUT = kerekitNapSzerint(b, minuteAjUT);
+                        minuteHetVege = kerekitNapSzerint(b, minuteHetVege);
+                        szabadnap = kerekitNapSzerint(b, szabadnap);
+                        muszakpot = kerekitNapSzerint(b, muszakpot);
 
                     }
                     // Moves the smaller of minuteHetVege and minuteAjUTAlosztas into minuteAjUT
